Each delivery pitches on a point picked with a fresh random draw, so nothing stops the same point from coming up several balls in a row. With the two spin points a level usually has, a spinner lands in the same place on the next ball half the time, and a whole over can use a single point. I'd like an option that deals a level's pitch points in rounds: every point is used once before any repeats, no point comes twice in a row, and each new over starts a new round. With the option off, picking stays as it is today.

`GetPitchPosition` takes the `Mode` for the current level (`miMode`) and switches on the selected bowler's type. Each case sets `_iRandomCount` from its own `UnityEngine.Random.Range(0, length)` call over the matching array: `_SpinBowler` for off- and leg-spinners, `_PaceBowler` for everyone else. It then returns the stored `_V3PitchPosition`. Every draw is independent of the previous one, and the class keeps no record of which point was used last.

That independence is the weakness. When a level has two spin points, which is probably how the scene setup builds them, the next ball repeats the previous point with probability one half. A six-ball over lands on one point the whole time with probability 2 × (1/2)^6 = 1/32. The pitch points exist so deliveries vary, and plain random picking spreads them far less evenly than a player would expect. `_iRandomCount` is also shown on the gameplay screen, so a repeated index is easy to see.

The fix I want is a shuffle bag. The point indices of the current level and bowler type go into an order that is shuffled once. Deliveries take indices from that order one at a time, and when it runs out a new shuffled order is dealt. Before a new order starts, its first index is checked against the last index used. If they match, the first entry swaps with the final one of the new order. That keeps the "never twice in a row" rule without biasing the rest of the round much. A new order only gets dealt when there are at least two points, so the first and last entries are always different indices and the swap really changes the first one.

The code suggests two simpler alternatives. One is to re-roll while the new index equals the last. That stops immediate repeats, but it still allows 0,1,0,1 on one side of three points while a third never shows, and the loop has no fixed bound. The other is to cycle through the points in order. That is even, but it can be predicted, which defeats the point. The shuffle bag gives both evenness and unpredictability with two bounded loops per round.

This is an option: a public `_bShufflePitchPoints`, defaulting to false. Off, the new helper returns exactly `UnityEngine.Random.Range(0, aCount)` as today, so existing scenes and anything that depends on today's picking behave the same. The three cases in the switch now call one private `NextPitchIndex(int aCount)` instead of repeating the `Random.Range` call. They still assign its result to `_iRandomCount` and still index the same arrays, so the returned positions and the meaning of `_iRandomCount` do not change. Only the order in which indices are chosen differs, and only when the option is on.

The round must belong to one point list. The state is `miPitchOrder`, the shuffled indices, and `miPitchOrderIndex`, the next position in it. I key it on the level (`miPitchOrderMode`), the bowler type cast to int (`miPitchOrderType`), and the array length. If any of these differs from the stored one, `NextPitchIndex` allocates a fresh order of the new length, marks it as used up so it gets dealt immediately, and clears `miLastPitchIndex` to -1. Off- and leg-spinners index the same `_SpinBowler` array but read different positions from it, so keying on the type rather than on the array means a change from off-spin to leg-spin starts clean and does not carry a "last index" that meant a different spot. Checking the length also covers an editor tool resizing the arrays during play.

Over boundaries need a decision. `UpdateNewBowlerDetails` runs once per over when the next bowler is chosen. I want each over to start a new round, so a new over does not continue with the leftovers of the last bowler's round. There I set `miPitchOrderIndex = miPitchOrder.Length`, which forces a deal on the next delivery but keeps `miLastPitchIndex`. The first ball of the new over therefore still avoids the point of the previous ball, as long as the key is unchanged. If the new bowler is of another type, the key check clears that anyway. Before any order exists, `miPitchOrder` is an empty array, so this line sets the index to 0. That is harmless, because the next call either sees a key mismatch or finds 0 ≥ 0 and deals.

Small lists are an edge case. With zero points, today's code gets 0 from `Random.Range(0, 0)` and then throws `IndexOutOfRangeException` on the array access. With one point it always returns 0. I send any `aCount < 2` straight to the same `Random.Range(0, aCount)` call even when the option is on, so both cases behave exactly as today. The shuffle state is not touched for them, and no special handling of an empty order is needed.

The shuffle itself is a Fisher–Yates pass. Fill the order with 0..n-1, then for i from n-1 down to 1 swap entry i with entry `Random.Range(0, i + 1)`. Unity's integer `Range` excludes its maximum, so `i + 1` makes i a possible choice, which the algorithm needs. Then comes the first-versus-last check, and `miPitchOrderIndex` goes back to 0. It all uses `UnityEngine.Random`, which the file already calls, so no new import is needed.

Take two spin points with the option on. The first delivery deals, say, [1, 0] and returns 1, then 0. The next deal might come out [0, 1]. Its first entry equals the last index 0, so it swaps to [1, 0]. The sequence alternates 1, 0, 1, 0, whereas today 1, 1, 1 can happen. With three pace points, a round such as [2, 0, 1] ends on 1, so the next round can start with 0 or 2 but never 1, and every round of three balls uses all three points. With the option off, both examples give exactly today's independent draws.

Some comments need adjusting. The class summary says each delivery "pitches on one of the points", and the summary of `GetPitchPosition` says "picked at random". I extend both to mention the dealt rounds when the option is on. `UpdateNewBowlerDetails` gets a sentence on starting a new round. The remark on `_iRandomCount` stays true as it is.

A test should turn `_bShufflePitchPoints` on, build a level with three pace points, and check three things. First, any n consecutive `GetPitchPosition` calls from the start of a round return n distinct positions. Second, no two consecutive calls return the same position over many deliveries, including across a call to `UpdateNewBowlerDetails` with bowlers of the same type. Third, after the level or bowler type changes, the next n calls cover that list's n points. A further case should pin that with one point the result is always that point, and that with the option off the existing tests still pass unchanged. Since the draws are random, the assertions should check these properties rather than exact sequences, or seed with `UnityEngine.Random.InitState` where exact values are wanted.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Beside BowlerHandler: the bowlers who take turns, one per over, and the pitch points of each
 /// level (_Mode 0 Easy, 1 Medium, 2 Difficult, as TestingEditorHandler.eLevelType) that EditorScript
-/// lays out. Each delivery pitches on one of the points of the level and bowler type.
+/// lays out. Each delivery pitches on one of the points of the level and bowler type: picked at
+/// random, or, with _bShufflePitchPoints, dealt in shuffled rounds.
 /// </summary>
 public class BowlerEditor : MonoBehaviour {
 
@@ -22,8 +23,20 @@
     public float _fPaceBallSpeed = -4f;
     public float _fSpinBallSpeed = 4f;
 
+    // When set, the pitch points of a level and bowler type are dealt in shuffled rounds: every
+    // point is used once before any is used again, no point comes twice in a row, and each over
+    // starts a new round. When clear, every delivery picks its point at random.
+    public bool _bShufflePitchPoints = false;
+
     int miNextBowler;
     int miMode;
+
+    // The shuffled round of pitch point indices, and the level and bowler type it was dealt for.
+    int[] miPitchOrder = new int[0];
+    int miPitchOrderIndex;
+    int miPitchOrderMode = -1;
+    int miPitchOrderType = -1;
+    int miLastPitchIndex = -1;
 
     [Serializable]
     public class Mode
@@ -61,12 +74,14 @@
     }
 
     /// <summary>
-    /// The bowlers take turns in the order of _Bowlers.
+    /// The bowlers take turns in the order of _Bowlers. With _bShufflePitchPoints each over starts
+    /// a new round of pitch points.
     /// </summary>
     public void UpdateNewBowlerDetails()
     {
         _SelectedBowler = _Bowlers[miNextBowler];
         miNextBowler = (miNextBowler + 1) % _Bowlers.Length;
+        miPitchOrderIndex = miPitchOrder.Length;
     }
 
     /// <summary>
@@ -90,7 +105,8 @@
     }
 
     /// <summary>
-    /// One of the pitch points of the level for the selected bowler's type, picked at random.
+    /// One of the pitch points of the level for the selected bowler's type, picked at random, or
+    /// the next of the shuffled round when _bShufflePitchPoints is set.
     /// </summary>
     public Vector3 GetPitchPosition()
     {
@@ -98,15 +114,61 @@
         switch (_SelectedBowler._eBowlerType)
         {
             case eBowlerType.OffSpinner:
-                _iRandomCount = UnityEngine.Random.Range(0, lMode._SpinBowler.Length);
+                _iRandomCount = NextPitchIndex(lMode._SpinBowler.Length);
                 return lMode._SpinBowler[_iRandomCount]._OffSpin._V3PitchPosition;
             case eBowlerType.LegSpinner:
-                _iRandomCount = UnityEngine.Random.Range(0, lMode._SpinBowler.Length);
+                _iRandomCount = NextPitchIndex(lMode._SpinBowler.Length);
                 return lMode._SpinBowler[_iRandomCount]._LegSpin._V3PitchPosition;
             default:
-                _iRandomCount = UnityEngine.Random.Range(0, lMode._PaceBowler.Length);
+                _iRandomCount = NextPitchIndex(lMode._PaceBowler.Length);
                 return lMode._PaceBowler[_iRandomCount]._V3PitchPosition;
         }
+    }
+
+    /// <summary>
+    /// The index of the next pitch point out of aCount: at random, or from the shuffled round of
+    /// the level and bowler type. A new level, bowler type or number of points starts afresh.
+    /// </summary>
+    int NextPitchIndex(int aCount)
+    {
+        if (!_bShufflePitchPoints || aCount < 2)
+            return UnityEngine.Random.Range(0, aCount);
+        int lType = (int)_SelectedBowler._eBowlerType;
+        if (miPitchOrderMode != miMode || miPitchOrderType != lType || miPitchOrder.Length != aCount)
+        {
+            miPitchOrderMode = miMode;
+            miPitchOrderType = lType;
+            miLastPitchIndex = -1;
+            miPitchOrder = new int[aCount];
+            miPitchOrderIndex = aCount;
+        }
+        if (miPitchOrderIndex >= miPitchOrder.Length)
+            DealPitchOrder();
+        miLastPitchIndex = miPitchOrder[miPitchOrderIndex++];
+        return miLastPitchIndex;
+    }
+
+    /// <summary>
+    /// Shuffles every index of miPitchOrder into a new round that does not begin with the point
+    /// of the last delivery.
+    /// </summary>
+    void DealPitchOrder()
+    {
+        for (int i = 0; i < miPitchOrder.Length; i++)
+            miPitchOrder[i] = i;
+        for (int i = miPitchOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int lSwap = miPitchOrder[i];
+            miPitchOrder[i] = miPitchOrder[j];
+            miPitchOrder[j] = lSwap;
+        }
+        if (miPitchOrder[0] == miLastPitchIndex)
+        {
+            miPitchOrder[0] = miPitchOrder[miPitchOrder.Length - 1];
+            miPitchOrder[miPitchOrder.Length - 1] = miLastPitchIndex;
+        }
+        miPitchOrderIndex = 0;
     }
 
     /// <summary>
